A new `WorkArea` starts with `CreateTime`, `ModifyTime` and `DeletedTime` at `DateTime.MinValue`, year 1. The columns declare `1753-01-01 00:00:00` as their default. Any insert that leaves a time unset therefore writes year 1 instead of that default, or fails on a database that rejects such dates. Unset times on a fresh entity should match the column default.

The three time columns, `CreateTime`, `ModifyTime` and `DeletedTime`, each carry `DefaultValue = "1753-01-01 00:00:00"` in their `SugarColumn` attribute. The properties behind them are plain auto-properties with no initializer, so a freshly constructed `WorkArea` holds `DateTime.MinValue` in all three.

The attribute default only matters when the table is created. An entity insert probably sends every mapped property as a parameter, so the database never falls back to its own default. Take an area created through the service and never deleted. `DeletedTime` is left untouched and goes to the database as 0001-01-01 00:00:00. That disagrees with the "not set" marker the schema defines. Depending on the engine and its strictness, the row may also be rejected outright. `ModifyTime` and `CreateTime` behave the same way whenever a caller forgets to set them. `CreateTime` is marked `IsOnlyIgnoreUpdate`, so a wrong value written at insert can never be corrected by a later update.

I want the CLR default to equal the schema default. I considered filling the times in the service or repository layer. That would have to be repeated at every insert site, and a caller that builds the entity directly would still slip through. Initializing the properties on the entity puts the fix where the mismatch lives. I use one private static readonly `DateTime` built as `new DateTime(1753, 1, 1, 0, 0, 0, DateTimeKind.Unspecified)` so the three properties cannot drift apart. `Unspecified` keeps the value from being shifted as if it were UTC or local time. SqlSugar maps properties, not fields, so a private static field does not become a column. The column attributes, the stored format and the column names stay exactly as they are. I also extend the `ModifyTime` and `DeletedTime` summaries to say that an unset value equals the column default.

Examples: `new WorkArea().DeletedTime` is 0001-01-01 00:00:00 today and becomes 1753-01-01 00:00:00. `ModifyTime` and `CreateTime` on a new instance change the same way. A value a caller assigns explicitly, such as `CreateTime = DateTime.Now`, behaves exactly as before. Rows loaded from the database are unaffected because materialization overwrites the initializer.

Some code may compare these times against `DateTime.MinValue` to detect "never set". Such comparisons would now need to test against 1753-01-01. I have to check the insert paths for that pattern, though the column defaults suggest 1753 is already the intended sentinel. A test should assert that all three times on a new instance equal 1753-01-01 00:00:00 with `Kind` `Unspecified`, and that an explicitly assigned time is preserved.

@@ -154,7 +154,7 @@
     [SugarColumn(ColumnDescription = "创建日期", DefaultValue = "1753-01-01 00:00:00", IsOnlyIgnoreUpdate = true)]
     [System.ComponentModel.DataAnnotations.Display(Name = "创建日期")]
     [DisplayName("创建日期")]
-    public virtual DateTime CreateTime { get; set; }
+    public virtual DateTime CreateTime { get; set; } = DefaultTime;
 
     /// <summary>
     /// 修改人
@@ -165,12 +165,12 @@
     public virtual long ModifyBy { get; set; }
 
     /// <summary>
-    /// 修改时间
+    /// 修改时间（未设置时为 1753-01-01 00:00:00，与列默认值一致）
     /// </summary>
     [SugarColumn(ColumnDescription = "修改时间", DefaultValue = "1753-01-01 00:00:00")]
     [System.ComponentModel.DataAnnotations.Display(Name = "修改时间")]
     [DisplayName("修改时间")]
-    public virtual DateTime ModifyTime { get; set; }
+    public virtual DateTime ModifyTime { get; set; } = DefaultTime;
 
     /// <summary>
     /// 是否删除 0：未删除，1：删除
@@ -189,12 +189,18 @@
     public virtual long DeleteBy { get; set; }
 
     /// <summary>
-    /// 删除时间
+    /// 删除时间（未设置时为 1753-01-01 00:00:00，与列默认值一致）
     /// </summary>
     [SugarColumn(ColumnDescription = "删除时间", DefaultValue = "1753-01-01 00:00:00")]
     [System.ComponentModel.DataAnnotations.Display(Name = "删除时间")]
     [DisplayName("删除时间")]
-    public virtual DateTime DeletedTime { get; set; }
+    public virtual DateTime DeletedTime { get; set; } = DefaultTime;
+
+    /// <summary>
+    /// 时间字段未设置时的默认值，与 CreateTime、ModifyTime、DeletedTime 列的
+    /// DefaultValue（1753-01-01 00:00:00）保持一致，避免插入时写入 DateTime.MinValue
+    /// </summary>
+    private static readonly DateTime DefaultTime = new DateTime(1753, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
 
     /// <summary>
     /// SqlSugar fills this list with the WorkAreaCategory rows whose WAId equals this area's Id,
